Session declares a conversion to and from a byte array, but ToByte and both FromByte overloads only throw "The method or operation is not implemented." A session therefore cannot be carried as bytes at all. Make the conversion work for the session's own six values: ID, Name, CreationDate, Description, ToBeDeleted and IsDefault. A null text must stay distinct from an empty one. FromByte should return the index just after the record. Truncated or unrecognised data must raise an error and leave the session unchanged. Profiles, UFs and the logsheet meta profile stay out of the array.

ToByte, FromByte(params byte[]) and FromByte(int, byte[]) are all overrides in Session, and each body is a single throw of a plain Exception with the text "The method or operation is not implemented." The class therefore promises a byte form that no caller can use. Any code that treats a Session through its base type and asks for bytes fails at once, whatever the session holds.

The cause is simply that the three bodies were never filled in, so the real work is deciding what the array contains. Session's own state falls into two groups: six simple values held in DataPrimitif wrappers, and the two child lists plus the LogsheetMetaProfile. I want the first group to travel in the array and the second group to stay out of it.

I leave the children out because including them would depend on the byte conversion of SessionProfile, SessionUFs and LogsheetMetaProfile. Those classes probably have the same kind of unfinished overrides, and that still has to be checked. If ToByte relied on them, it could go on throwing for any session that has a profile. The six values can be handled entirely inside this class, and the doc comment on ToByte says what is excluded, so nobody expects a full copy of the object graph.

The class carries [Serializable], which suggests BinaryFormatter as a shortcut. I decide against it. It would pull in the whole object graph, and it would build a new object, whereas FromByte has to fill the existing one. BinaryWriter and BinaryReader over a MemoryStream give a small, explicit layout, and the only new import they need is System.IO.

The layout starts with one byte, c_ByteLayout, whose value is 1. After it come ID as four bytes, Name, CreationDate as eight bytes, Description, ToBeDeleted as one byte and IsDefault as one byte. The leading byte costs little, and it lets FromByte refuse an array written in some later layout instead of misreading it. When the first byte differs, FromByte throws InvalidDataException with the value it found in the message.

Strings need special care, because BinaryWriter.Write(string) throws on null, and a Name or Description that was never set is probably null. Writing null as an empty string would avoid the exception but would lose the difference between the two. WriteNullableString therefore writes a Boolean flag first and the text only when there is one, and ReadNullableString mirrors it. Both are private static helpers, since they use no instance state.

For CreationDate I use DateTime.ToBinary and DateTime.FromBinary rather than bare Ticks. Callers in the program assign both DateTime.Now and DateTime.Today to this value, and those are local times, so the Kind is worth keeping. The consequence is that a local time read on a machine in another time zone denotes the same instant but shows a different clock time. For a creation date I find that the right trade.

FromByte(int, byte[]) does the real reading, and the params overload calls it with a start of 0, so there is one reader to maintain. I take _StartCounterSource to be the index at which the record begins, and I return the stream position after the last value. That lets a caller read several records in a row by passing each result back in. The present throwing bodies do not settle what the returned int means, so the convention still has to be checked against other data objects that implement FromByte.

Order matters inside FromByte. If each wrapper were assigned as soon as its value was read, an array that ends halfway would leave a session with a new ID and an old Description. I therefore read all six values into locals first and assign them only afterwards. A short array then raises EndOfStreamException before any wrapper is touched, and an unknown layout byte stops the method even earlier.

I deliberately do not catch and log these exceptions. Equals(Session) in this class turns an exception into a logged false, but false is a meaningful answer for a comparison. A byte array has no such harmless fallback, because a null or half-filled result would look like data. Callers already get an exception from these methods today, so an exception for bad input is nothing they are unprepared for, and it now says something specific.

Take a session with ID 7, Name "None", a null Description, ToBeDeleted 0 and IsDefault true. Today ToByte throws for it. With the new body it returns 22 bytes: 1 for the layout, 4 for the ID, 6 for the Name (flag, length and four letters), 8 for the date, 1 for the null flag of the Description, and 1 each for ToBeDeleted and IsDefault. Passing that array to FromByte on a fresh Session sets the same six values and returns 22.

Now put three unrelated bytes in front of the same record and call FromByte with a start of 3. At present that throws the "not implemented" exception; afterwards it returns 25. If only the first 10 bytes of the plain record are passed, the read stops inside the Name, because layout, ID, flag and length use 7 bytes and only three of the four letters remain. The result is an EndOfStreamException, and the target keeps the values it had.

A few boundaries come for free from the stream classes. A null array is rejected by the MemoryStream constructor with ArgumentNullException, and a negative start is rejected when Position is set. A start at or beyond the end of the array fails on the first ReadByte. Assigning through the Value property of the wrappers is how callers already change a session, so FromByte probably triggers the same change tracking, if DataPrimitif has any.

A test should pin down the round trip for all six values, once with null and once with empty text in Name and Description, and once with a local CreationDate whose Kind must survive. It should also check the returned index for two records placed back to back. Further cases are a truncated array and an array whose first byte is 2, each asserting both the exception type and that the target session is unchanged. Finally, it should assert that FromByte leaves SessionProfiles and SessionUFs on the target as they were.

@@ -5,10 +5,13 @@
  * the overridden properties. CloneEx builds a deep copy. It first lets the base CloneRecursif copy
  * the object, then rebuilds both child lists element by element with each child's own CloneEx, and
  * finally clones the LogsheetMetaProfile. Equals(Session) hands the comparison to the
- * Equals(object) overload and turns any exception into a logged false result.
+ * Equals(object) overload and turns any exception into a logged false result. ToByte and FromByte
+ * convert the six column values to and from a byte array; the child lists and the
+ * LogsheetMetaProfile are not part of that array.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using CLog = global::Log.CLog;
 
@@ -27,6 +30,11 @@
         private static Dictionary<String, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<String, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         private static String s_TableName = "Session";
+        /// <summary>
+        /// First byte of every array built by ToByte. FromByte rejects any other value, so it has
+        /// to change whenever the layout written by ToByte changes.
+        /// </summary>
+        private const byte c_ByteLayout = 1;
         internal override Dictionary<String, DataObjectBaseBinding> PropertiesBinding { get { return s_PropertiesBinding; } set { s_PropertiesBinding = value; } }
         internal override Dictionary<String, DataObjectBaseBinding> DBPropertiesBinding { get { return s_DBPropertiesBinding; } set { s_DBPropertiesBinding = value; } }
         /// <summary>
@@ -144,32 +152,74 @@
 
         //------------------------------------------------//
         /// <summary>
-        /// Gets the byte array that represent the object.
+        /// Gets the byte array that represents the column values of this Session. SessionProfiles,
+        /// SessionUFs and LogsheetMetaProfile are not included.
         /// </summary>
         /// <returns>returns the byte array</returns>
         public override byte[] ToByte()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-                    /// Convert the byte array in a DataObject
-                    /// </summary>
-                    /// <param name="_ByteData">the byte array</param>
-                    public override int FromByte(params byte[] _ByteData)
-        {
-            throw new Exception("The method or operation is not implemented.");
+            using (MemoryStream oStream = new MemoryStream())
+            using (BinaryWriter oWriter = new BinaryWriter(oStream))
+            {
+                // FromByte reads the values back in exactly this order.
+                oWriter.Write(c_ByteLayout);
+                oWriter.Write(m_ID.Value);
+                WriteNullableString(oWriter, m_Name.Value);
+                oWriter.Write(m_CreationDate.Value.ToBinary());
+                WriteNullableString(oWriter, m_Description.Value);
+                oWriter.Write(m_ToBeDeleted.Value);
+                oWriter.Write(m_IsDefault.Value);
+                oWriter.Flush();
+                return oStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sets the column values from a byte array built by ToByte, starting at its first byte.
+        /// </summary>
+        /// <param name="_ByteData">the byte array</param>
+        /// <returns>the index of the first byte after the record</returns>
+        public override int FromByte(params byte[] _ByteData)
+        {
+            return FromByte(0, _ByteData);
         }
 
         //------------------------------------------------//
         /// <summary>
         /// Convert the byte array in a DataObject
         /// </summary>
-        /// <param name="_StartCounterSource">The start counter source.</param>
+        /// <param name="_StartCounterSource">the index at which the record starts</param>
         /// <param name="_ByteData">the byte array</param>
+        /// <returns>the index of the first byte after the record</returns>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
-            throw new Exception("The method or operation is not implemented.");
+            using (MemoryStream oStream = new MemoryStream(_ByteData))
+            using (BinaryReader oReader = new BinaryReader(oStream))
+            {
+                oStream.Position = _StartCounterSource;
+                byte bLayout = oReader.ReadByte();
+                if (bLayout != c_ByteLayout)
+                {
+                    throw new InvalidDataException("Unknown Session byte layout: " + bLayout);
+                }
+
+                // Everything is read before the first assignment, so an array that ends too early
+                // throws and leaves this Session as it was.
+                Int32 iID = oReader.ReadInt32();
+                string sName = ReadNullableString(oReader);
+                DateTime dtCreationDate = DateTime.FromBinary(oReader.ReadInt64());
+                string sDescription = ReadNullableString(oReader);
+                byte bToBeDeleted = oReader.ReadByte();
+                Boolean bIsDefault = oReader.ReadBoolean();
+
+                m_ID.Value = iID;
+                m_Name.Value = sName;
+                m_CreationDate.Value = dtCreationDate;
+                m_Description.Value = sDescription;
+                m_ToBeDeleted.Value = bToBeDeleted;
+                m_IsDefault.Value = bIsDefault;
+                return (int)oStream.Position;
+            }
         }
 
         /// <summary>
@@ -255,6 +305,34 @@
         #endregion IEquatable<Session> Members
         //------------------------------------------------//
 
+        //------------------------------------------------//
+        #region Byte array helpers
+
+        //------------------------------------------------//
+        /// <summary>
+        /// BinaryWriter.Write(string) throws on null, so a flag in front of the text tells null
+        /// from an empty string.
+        /// </summary>
+        private static void WriteNullableString(BinaryWriter _Writer, string _Text)
+        {
+            _Writer.Write(_Text != null);
+            if (_Text != null)
+            {
+                _Writer.Write(_Text);
+            }
+        }
+
+        //------------------------------------------------//
+        /// <summary>
+        /// Reads a string written by WriteNullableString.
+        /// </summary>
+        private static string ReadNullableString(BinaryReader _Reader)
+        {
+            return _Reader.ReadBoolean() ? _Reader.ReadString() : null;
+        }
+        #endregion Byte array helpers
+        //------------------------------------------------//
+
         #endregion METHOD
         //------------------------------------------------//
     }
